The trigger overview on the interaction provider page throws its whole list away whenever anything in the shared trigger manager changes, even a change on an unrelated device or provider. Every row is recreated, so the view rebuilds all of its row containers and loses per-row state such as focus, selection and scroll context. Triggers without stored actions also get a brand-new empty collection on every refresh. The list should instead be updated in place: rows whose trigger and actions are unchanged stay as they are, and only the affected rows change.

Today the page subscribes to the manager's `TriggerActionLists` collection in its constructor, and `TriggerListChanged` calls `UpdateTriggerList` for every notification. That method starts with `TriggerActionLists.Clear()` and then adds one fresh `TriggerActionList` per trigger of `_interactionProvider.Triggers`. The header comment at the top of the file and the method's own summary both say so: any change in the manager rebuilds the whole list.

The manager is a singleton shared by all devices and providers. Because of that, one added entry anywhere raises the event on every open provider page. Each page then clears its list and rebuilds it completely. For an `ObservableCollection` bound to an items control, `Clear` is a reset notification. The control discards all generated row containers and builds new ones from the adds that follow. Any state those containers held is gone, even though, for the provider in question, nothing changed.

There is a second, quieter cause. When the manager holds no entry for a trigger, the method makes `new ObservableCollection<IAction>()` as a stand-in. Since a new one is created on every pass, the row for such a trigger never has the same action collection twice. A smarter comparison on its own would therefore still see every empty row as changed. I need those stand-ins to be stable: one empty collection per trigger, reused until the manager gets a real entry for that trigger.

I could try to use the `NotifyCollectionChangedEventArgs` and look only at `NewItems` and `OldItems`. That would mean depending on the exact element type and the notification behaviour of the manager's collection, and I only know it through the `pair.Key` and `.Value` accesses. It probably holds key/value pairs of `TriggerPath` and action collections, but a reset or a replace would still need the full recomputation as a fallback. The cheaper and more robust route is to keep recomputing what every row should show, and then compare it against what is already there. The number of triggers of one provider is small, so the linear lookup per trigger is no concern.

So `UpdateTriggerList` becomes a reconciliation pass over positions. For each trigger in order, it finds the stored collection or the stable empty one. If an entry exists at that index with the same trigger object and the same action collection object, by reference, it is left alone. If not, the entry at that index is replaced with a new `TriggerActionList`, which raises a single replace notification for that row. If the provider lists more triggers than there are rows, the rest are appended. Surplus rows are removed from the end. Reference comparison is the right test, because a row's content is exactly those two objects: the view already follows the stored collection's own item changes, as the `TriggerActionList` summary says.

Take an example. A page shows a provider with triggers A, B and C, and only B has a stored entry. Someone adds the first action to C through the add-action flow, and the manager gains an entry for C's path. Under the present lines, `Clear` empties all three rows. A, B and C are added again, and A gets a brand-new empty collection, while C now gets the manager's collection. Under the new lines, A keeps its row because its stable empty collection is the same object. B keeps its row because the manager's collection for B is the same object. Only the row at index 2 is replaced, now with the manager's collection for C.

A second example: a change is made to a trigger on a different device. Today this page again clears and rebuilds all its rows. With the new pass, every comparison matches, and the page's list raises no notification at all.

The stable empty collections live in a private dictionary keyed by trigger. `GetEmptyActionList` hands out the existing one or creates and stores one. When the manager does hold an entry for a trigger, that trigger's stand-in is dropped from the dictionary. If the entry later disappears, the trigger then gets a fresh empty collection. That is correct, since the row has to change anyway, from the now-detached stored collection to an empty one. As before, these stand-ins are never added to the manager; the comment stating that stays and is reworded to say the page keeps the collection.

The lookup by path moves into its own helper, `FindStoredActionList`, which still compares device, provider and trigger strings one by one. The comment explaining that comparison moves with it unchanged in meaning. Building the `TriggerPath` is needed both there and in `OnAddActionClick`, so a small `CreateTriggerPath` helper builds it from this page's device and provider. The add-action page then receives the same path, made the same way as before, so nothing changes for the selection page.

Several comments become false and need mending. The file header says any change rebuilds the whole list. The `UpdateTriggerList` summary says it rebuilds from scratch instead of patching. The `TriggerActionList` summary can now also say what `ActionList` is when there is no stored entry, because that object is now stable. `Dispose` clears the dictionary of stand-ins along with removing the subscription, so a disposed page does not keep those collections and triggers reachable.

Edge cases. The first pass, from the constructor, runs on an empty list, so every trigger simply goes through the append branch. The result is the same as today: one row per trigger, in trigger order. If the provider's trigger sequence is reordered, rows are replaced position by position, which is correct, if not minimal. If it shrinks, the trailing rows are removed. If a trigger is dropped from the provider, its stand-in stays in the dictionary until dispose. That is a bounded leak per page lifetime, so I accept it. The pass reads `_interactionProvider.Triggers` once per call, as the present loop does.

Callers are unaffected. The device page constructs the page with the device and the selected provider and wraps it in a `TitlePanel`. The constructor signature, the public `TriggerActionLists` property and its element type all stay as they are. The click handlers still read `Tag` the same way and push the same titled pages.

A test should pin down three things. First, after a manager change unrelated to this provider, every `TriggerActionList` instance in the list is the same object as before, and no collection-changed event fires on the page's list. Second, after an entry is added for one trigger, exactly one replace notification arrives, at that trigger's index, and the new row's `ActionList` is the manager's collection. Third, two consecutive updates without manager entries give the same empty `ActionList` object for each trigger.

@@ -2,9 +2,10 @@
  * Lists each trigger of one interaction provider on one device together with the actions that the
  * shared TriggerManager stores for it, and opens pages to configure an action or add one. The
  * constructor fills TriggerActionLists before InitializeComponent runs. It then subscribes to the
- * manager's collection, so any change there rebuilds the whole list. Click handlers read the
- * clicked control's Tag to find the action or trigger, and push a titled page through the shared
- * PageManager. Dispose removes the subscription.
+ * manager's collection; on any change there the list is brought up to date in place, replacing only
+ * the entries whose trigger or action collection differs, so untouched rows keep their containers.
+ * Click handlers read the clicked control's Tag to find the action or trigger, and push a titled
+ * page through the shared PageManager. Dispose removes the subscription.
  */
 using System.Windows.Input;
 using PelnoNor.Devices;
@@ -23,7 +24,8 @@
 namespace PelnoNor.WPF.pages {
     /// <summary>
     /// When the manager holds an entry for the trigger, ActionList is that same collection object,
-    /// so the view follows its items as they change.
+    /// so the view follows its items as they change. Otherwise it is an empty collection that the
+    /// page keeps for that trigger, so repeated updates hand out the same object.
     /// </summary>
     public class TriggerActionList {
         public ITrigger Trigger { get; }
@@ -47,6 +49,12 @@
         private readonly PageManager _pageManager = PageManager.Instance;
         private readonly TriggerManager _triggerManager = TriggerManager.Instance;
 
+        /// <summary>
+        /// Empty collections shown for triggers that have no stored entry, kept per trigger so that an
+        /// update does not replace an unchanged empty row with a new object.
+        /// </summary>
+        private readonly Dictionary<ITrigger, ObservableCollection<IAction>> _emptyActionLists = new Dictionary<ITrigger, ObservableCollection<IAction>>();
+
         public InteractionProviderPage(IDevice device, IInteractionProvider interactionProvider) {
             _device = device;
             _interactionProvider = interactionProvider;
@@ -62,28 +70,68 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch instead of patching it, so a single change in the manager
-        /// re-reads every trigger.
+        /// Brings the list up to date in place instead of rebuilding it. Each position keeps its entry
+        /// when that entry already shows the same trigger with the same action collection; otherwise
+        /// the entry at that position is replaced, missing positions are appended and surplus ones are
+        /// removed from the end.
         /// </summary>
         private void UpdateTriggerList() {
-            TriggerActionLists.Clear();
+            var index = 0;
             foreach (var trigger in _interactionProvider.Triggers) {
-                var triggerPath = new TriggerPath(_device.UniqueString, _interactionProvider.UniqueString, trigger.UniqueString);
-                // A stored entry is found by comparing its device, provider and trigger strings
-                // one by one against the path built from this page's device, provider and trigger.
-                var actionList = _triggerManager.TriggerActionLists.FirstOrDefault(pair =>
-                    pair.Key.DeviceUniqueString == triggerPath.DeviceUniqueString &&
-                    pair.Key.ProviderUniqueString == triggerPath.ProviderUniqueString &&
-                    pair.Key.TriggerUniqueString == triggerPath.TriggerUniqueString).Value;
+                var actionList = FindStoredActionList(trigger);
 
-                // A trigger with no stored entry is shown with a fresh empty collection; this
-                // collection is not added to the manager here.
+                // A trigger with no stored entry is shown with an empty collection that this page
+                // keeps for it; this collection is not added to the manager here.
                 if (actionList == null) {
-                    actionList = new ObservableCollection<IAction>();
+                    actionList = GetEmptyActionList(trigger);
+                } else {
+                    _emptyActionLists.Remove(trigger);
                 }
 
-                TriggerActionLists.Add(new TriggerActionList(trigger, actionList));
+                if (index < TriggerActionLists.Count) {
+                    var current = TriggerActionLists[index];
+                    if (!ReferenceEquals(current.Trigger, trigger) || !ReferenceEquals(current.ActionList, actionList)) {
+                        TriggerActionLists[index] = new TriggerActionList(trigger, actionList);
+                    }
+                } else {
+                    TriggerActionLists.Add(new TriggerActionList(trigger, actionList));
+                }
+
+                index++;
             }
+
+            while (TriggerActionLists.Count > index) {
+                TriggerActionLists.RemoveAt(TriggerActionLists.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection the manager stores for the trigger, or null when it has no entry.
+        /// </summary>
+        private ObservableCollection<IAction> FindStoredActionList(ITrigger trigger) {
+            var triggerPath = CreateTriggerPath(trigger);
+            // A stored entry is found by comparing its device, provider and trigger strings
+            // one by one against the path built from this page's device, provider and trigger.
+            return _triggerManager.TriggerActionLists.FirstOrDefault(pair =>
+                pair.Key.DeviceUniqueString == triggerPath.DeviceUniqueString &&
+                pair.Key.ProviderUniqueString == triggerPath.ProviderUniqueString &&
+                pair.Key.TriggerUniqueString == triggerPath.TriggerUniqueString).Value;
+        }
+
+        /// <summary>
+        /// Returns the empty collection this page keeps for the trigger, creating it on first use.
+        /// </summary>
+        private ObservableCollection<IAction> GetEmptyActionList(ITrigger trigger) {
+            if (!_emptyActionLists.TryGetValue(trigger, out var actionList)) {
+                actionList = new ObservableCollection<IAction>();
+                _emptyActionLists.Add(trigger, actionList);
+            }
+
+            return actionList;
+        }
+
+        private TriggerPath CreateTriggerPath(ITrigger trigger) {
+            return new TriggerPath(_device.UniqueString, _interactionProvider.UniqueString, trigger.UniqueString);
         }
 
         /// <summary>
@@ -114,10 +162,10 @@
                 return;
             }
 
-            // The TriggerPath passed on identifies the device, provider and trigger, so the
-            // selection page knows where to store the new action.
+            // The TriggerPath passed on identifies the device, provider and trigger, built the same
+            // way as for the lookup, so the selection page knows where to store the new action.
             _pageManager.AddPage(new TitlePanel(new LocalizableString(new LocExtension("NorviNix:localization.AlvonixLoc:AddAction.TitlePanelFormat")),
-                new List<LocalizableString> { trigger.Name }, new AddActionProviderSelectionPage(new TriggerPath(_device.UniqueString, _interactionProvider.UniqueString, trigger.UniqueString), trigger)));
+                new List<LocalizableString> { trigger.Name }, new AddActionProviderSelectionPage(CreateTriggerPath(trigger), trigger)));
         }
 
         /// <summary>
@@ -131,6 +179,7 @@
 
             if (disposing) {
                 _triggerManager.TriggerActionLists.CollectionChanged -= TriggerListChanged;
+                _emptyActionLists.Clear();
             }
 
             Disposed = true;
